The hex coordinate helper can step outward in the six fixed directions and list rings around a hex, but it cannot say which hexes lie on the straight line between two arbitrary hexes. Line of sight, fire lanes and smoke drift in any other direction therefore have no common basis. We want an ordered list of the hexes crossed between two hexes, ends included. We also want a way to learn when such a line runs exactly along a hexside, so either side can be taken and the rules can handle that case the board-game way.

Today the class covers cube arithmetic (ADD, SUBTRACT, SCALE), the cube DISTANCE, conversion to and from column/row, and RING, which walks the six edges of a hexagon at a given radius. Every path it can build goes along one of the six CUBE_DIRECTIONS. The rest of the program uses it exactly that way: the advancing fire phase scales the wind direction vector to move smoke, and a sniper rule scales one CUBE_DIRECTIONS entry by a distance. Nothing gives the hexes between two points that do not share an axis, and a tactical game needs exactly that for line of sight.

The usual cube-space approach fits this class well. I interpolate linearly between the two cube positions in DISTANCE(a, b) equal steps and round each sample back to the nearest hex. Rounding needs care. Rounding x, y and z on their own can break x + y + z = 0, so after rounding I recompute the axis whose rounding moved it furthest from the other two. That axis is the least trustworthy, and fixing it restores the invariant with the smallest correction. This becomes a public ROUND taking three fractional components, because callers that work with fractional positions will want it too.

One case is tricky. A line can pass exactly through the corners between hexes, or run along a hexside. The sample then lies exactly halfway between two hexes, and the rounding result depends on tie-breaking. System.Math.Round breaks ties to even by default, so which side wins would change from one part of the map to another. That is unacceptable for line of sight. The standard fix is to shift both endpoints by a tiny offset whose components still sum to zero. I use EPSILON, 2·EPSILON and −3·EPSILON on x, y and z. The shift is far too small to change which hex any sample falls in, except at an exact tie, where it decides the tie the same way every time. Flipping the sign of the offset decides it the other way. So LINE takes a side argument. Anything negative means one side and anything else the other, so a stray 0 still gets a definite nudge. A two-argument LINE keeps the positive side for callers that do not care.

I considered a simpler route that the code seems to suggest: repeatedly take the neighbour from NEIGHBOURS that is closest to the target by DISTANCE. It needs no floating point, but its ties are just as ambiguous. It also wanders off the true line on long diagonals, because DISTANCE only measures steps, not straightness. Interpolation gives the hexes the geometric line really crosses, which is what the rules mean by line of sight.

Precision decides the type. I do the interpolation in double, not float. A float holds only about seven significant digits. Once coordinates reach a few dozen hexes, an offset of one millionth added to them is simply lost, and the nudge would silently stop working. In double it survives with a wide margin. The helpers LERP and ROUND therefore take doubles, and EPSILON is a double constant kept next to the direction tables.

Knowing only the hexes on one side is not enough for the rules. Line of sight along a hexspine usually counts as blocked only if both sides are blocked. So I also provide ALONG_HEXSIDE(a, b). It builds the line with both signs and reports true as soon as the two lists differ at any index. Both lists have DISTANCE(a, b) + 1 entries, because the sample count depends only on the endpoints, so comparing index by index is safe. A caller that gets true can fetch both lines and test each one.

Here is an example. Take a = (0, 0, 0) and b = (2, −1, −1), column 0 row 0 and column 2 row 0. DISTANCE is (2 + 1 + 1) / 2 = 2, so there are three samples. The middle one, at t = 0.5, is (1, −0.5, −0.5), an exact tie. With the positive nudge, y sits slightly above −0.5 and z slightly below, so they round to 0 and −1. The error on x is tiny and the errors on y and z are both near one half. y has the larger error, so y is recomputed as −1 − (−1) = 0, which gives (1, 0, −1), the NorthEast neighbour of a. With the negative nudge the same steps give (1, −1, 0), the SouthEast neighbour. The positive line is therefore (0,0,0), (1,0,−1), (2,−1,−1) and the negative one ends the same way through (1,−1,0), so ALONG_HEXSIDE is true. Today there is no call at all that produces these hexes. The only way to get from a to b is a chain of CUBE_DIRECTIONS steps chosen by hand.

Another example has no tie. From (0, 0, 0) to (2, 0, −2), which is two steps due NorthEast, every sample lands exactly on a hex centre. Both nudges give (0,0,0), (1,0,−1), (2,0,−2), the same hexes as ADD-ing CUBE_DIRECTIONS[NorthEast] twice, and ALONG_HEXSIDE is false. This is a good consistency check. For any of the six directions, LINE must match repeated ADD of that direction.

The edge cases are small. When a equals b, DISTANCE is 0 and dividing by it would give NaN samples, so LINE returns a one-element list holding a. The endpoints always round back to a and b themselves, because at t = 0 and t = 1 the sample is the endpoint plus the tiny nudge. The division i / n is done in double, so the last sample uses t = 1 exactly. DISTANCE returns a float, but for valid cube coordinates the sum of the three absolute differences is always even, so casting it to int loses nothing.

Nothing existing changes. ADD, SUBTRACT, SCALE, DISTANCE, RING and NEIGHBOURS keep their signatures and results. DIRECTIONS and CUBE_DIRECTIONS are untouched, and Equals and GetHashCode stay the same, so the dictionaries in the map keep working. I also add a sentence to the class comment saying that lines are drawn in cube space, so the fractional helpers make sense to the next reader.

Tests should pin down several things. Lines along each of the six directions must equal repeated ADD. Lines must be symmetric in length, so LINE(a, b) and LINE(b, a) have the same count. The hexside example above must give the two distinct middle hexes and a true from ALONG_HEXSIDE. The single-hex line must work. And ROUND of a position near an exact centre with a large offset, such as (40.0000001, −20, −20.0000001), must still give (40, −20, −20).

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 // cube coordinates of a hex: x is the column, z the row shifted by half the column (odd columns are shifted down), x + y + z = 0
+// straight lines between hexes are drawn by interpolating in cube space and rounding back to the nearest hex
 public class HexCubeCoord
 {
     public int x, y, z;
@@ -26,6 +27,10 @@
         { CUBE_DIRECTIONS[(int)Direction.NorthWest], Direction.NorthWest }
     };
 
+    // tiny shift applied to both ends of a line so that a line running exactly along a hexside
+    // always rounds to the same side of it instead of depending on tie-breaking
+    private const double EPSILON = 1e-6;
+
     // from the map's column and row
     public HexCubeCoord(int col, int row)
     {
@@ -39,6 +44,31 @@
         x = x_;
         y = y_;
         z = z_;
+    }
+
+    // nearest hex to a fractional cube position: round every axis, then recompute the axis
+    // that moved most so that x + y + z = 0 holds again
+    public static HexCubeCoord ROUND(double fx, double fy, double fz)
+    {
+        int rx = (int)System.Math.Round(fx);
+        int ry = (int)System.Math.Round(fy);
+        int rz = (int)System.Math.Round(fz);
+        double dx = System.Math.Abs(rx - fx);
+        double dy = System.Math.Abs(ry - fy);
+        double dz = System.Math.Abs(rz - fz);
+        if (dx > dy && dx > dz)
+        {
+            rx = -ry - rz;
+        }
+        else if (dy > dz)
+        {
+            ry = -rx - rz;
+        }
+        else
+        {
+            rz = -rx - ry;
+        }
+        return new HexCubeCoord(rx, ry, rz);
     }
 
     public static KeyPair GetXYCoords(HexCubeCoord c)
@@ -61,9 +91,41 @@
         return new HexCubeCoord(a.x * k, a.y * k, a.z * k);
     }
 
+    private static double LERP(double a, double b, double t)
+    {
+        return a + (b - a) * t;
+    }
+
     public static float DISTANCE(HexCubeCoord a, HexCubeCoord b)
     {
         return (System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y) + System.Math.Abs(a.z - b.z)) / 2f;
+    }
+
+    // hexes on the straight line from a to b, both ends included, ordered from a;
+    // where the line runs exactly along a hexside, side picks on which side of it the hexes are taken (negative or not)
+    public static List<HexCubeCoord> LINE(HexCubeCoord a, HexCubeCoord b, int side)
+    {
+        List<HexCubeCoord> line = new List<HexCubeCoord>();
+        int n = (int)DISTANCE(a, b);
+        if (n == 0)
+        {
+            line.Add(a);
+            return line;
+        }
+        int s = side < 0 ? -1 : 1;
+        double ex = EPSILON * s, ey = 2 * EPSILON * s, ez = -3 * EPSILON * s;
+        for (int i = 0; i <= n; i++)
+        {
+            double t = (double)i / n;
+            line.Add(ROUND(LERP(a.x + ex, b.x + ex, t), LERP(a.y + ey, b.y + ey, t), LERP(a.z + ez, b.z + ez, t)));
+        }
+        return line;
+    }
+
+    // same line, taking the hexes on the positive side wherever it runs along a hexside
+    public static List<HexCubeCoord> LINE(HexCubeCoord a, HexCubeCoord b)
+    {
+        return LINE(a, b, 1);
     }
 
     public static List<HexCubeCoord> NEIGHBOURS(HexCubeCoord c)
@@ -87,6 +149,22 @@
         return ring;
     }
 
+    // true when the straight line from a to b runs along at least one hexside,
+    // so that LINE gives different hexes for the two sides
+    public static bool ALONG_HEXSIDE(HexCubeCoord a, HexCubeCoord b)
+    {
+        List<HexCubeCoord> one = LINE(a, b, 1);
+        List<HexCubeCoord> other = LINE(a, b, -1);
+        for (int i = 0; i < one.Count; i++)
+        {
+            if (!one[i].Equals(other[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool Equals(object obj)
     {
         HexCubeCoord c = obj as HexCubeCoord;
